When a signer's certificate is expired or not yet valid, the verification dialog pops up an error and closes itself, hiding the other results. The signing-time row also says the certificate was usable. Keep the dialog open and report expiry correctly in the rows, including when it is combined with other problems.

The certificate step treats a status of exactly CERT_EXPIRED differently from the outcomes around it. Where a self-signed certificate just gets a text in lblErrorMsg, an expired one raises a message box and then calls Close, so anything the verifier reports afterwards has no dialog to appear in. That is a poor result for a signature check: a certificate that has lapsed since signing says nothing about whether the data is intact, and the user loses that answer. The signing-time row has the opposite fault. Its condition does recognise the CERT_EXPIRED bit and sets the alert2 icon, yet the text beside it says "Chứng thư số dùng được tại thời điểm ký", that is, the certificate was usable when signing.

I want both rows to state the expiry and the dialog to stay until the user closes it. Keeping the message box and only dropping Close would be smaller, but it would still interrupt the run to say something the row can show, so I put the same wording and StatusMessage into lblErrorMsg with the alert2 icon. In the signing-time row the icon is already right, so only the sentence needs to change.

The exact comparison matters too. Today a status of CERT_EXPIRED alone closes the dialog, while CERT_EXPIRED combined with UNTRUST_ROOT falls to the last branch and shows only StatusMessage. With a bit test, both give "Chứng thư số hết hạn hoặc chưa hợp lệ" followed by StatusMessage, and the dialog remains open. UNTRUST_ROOT on its own is still matched first and keeps its self-signed text. For the signing-time step, a status containing CERT_EXPIRED now reads "Chứng thư số hết hạn hoặc chưa hợp lệ tại thời điểm ký". The comment describing the exact comparisons has to change with the condition.

Callers construct the form with the same arguments as before, so nothing changes for them there; they will simply no longer see it close by itself on expiry. A test should feed the progress handler CERT_EXPIRED alone and combined with another bit, for both steps, and check the icon, the row text and that the form is still open. A long StatusMessage could probably be clipped in the label, which is worth checking by eye.

@@ -205,9 +205,9 @@
                 if (ret.isSignValidate == PdfSignatureValidity.NotYetValidate)
                 {
                     picErrorMsg.Visible = true;
-                    // These are exact comparisons, so a status that combines CERT_EXPIRED with
-                    // other bits falls to the last branch and shows StatusMessage instead of
-                    // closing the dialog.
+                    // NoError and UNTRUST_ROOT are matched exactly, while CERT_EXPIRED is tested
+                    // as a bit, so a status that combines it with other codes is still reported
+                    // as expired.
                     if (ret.isCertStatusValidate == CertificateExceptionCode.NoError)
                     {
                         picErrorMsg.Image = Properties.Resources.ok16;
@@ -218,13 +218,12 @@
                         picErrorMsg.Image = Properties.Resources.okinfo;
                         lblErrorMsg.Text = "Chứng thư số tự ký";
                     }
-                    else if (ret.isCertStatusValidate == CertificateExceptionCode.CERT_EXPIRED)
-                    {
-                        // An expired or not-yet-valid certificate at this step ends the dialog:
-                        // once the message box is dismissed the form closes, so later results are
-                        // not shown.
-                        DialogResult rs = MessageBox.Show(string.Concat("Chứng thư số hết hạn hoặc chưa hợp lệ", ret.StatusMessage), "Xác thực thất bại", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        Close();
+                    else if ((ret.isCertStatusValidate & CertificateExceptionCode.CERT_EXPIRED) != 0)
+                    {
+                        // An expired or not-yet-valid certificate is reported in its row like any
+                        // other problem; the dialog stays open so the other results can be read.
+                        picErrorMsg.Image = Properties.Resources.alert2;
+                        lblErrorMsg.Text = string.Concat("Chứng thư số hết hạn hoặc chưa hợp lệ", ret.StatusMessage);
                     }
                     else
                     {
@@ -256,7 +255,7 @@
                     else if ((ret.isCertStatusValidate & CertificateExceptionCode.CERT_EXPIRED) != 0)
                     {
                         picFromDate.Image = Properties.Resources.alert2;
-                        lblFromDate.Text = "Chứng thư số dùng được tại thời điểm ký";
+                        lblFromDate.Text = "Chứng thư số hết hạn hoặc chưa hợp lệ tại thời điểm ký";
                     }
                     else
                     {
